When a bot's model reports a death, it passes along the hit type, the weapon type, the weapon name, the id of the damage owner and the assists. The bot throws all of that away, so anyone handling its death event only learns that it died.

Let a bot tell what caused its latest death, readable from the moment the death event fires until the bot spawns again. A bot that has not died, has respawned, or was put to death directly should report no cause. Existing events and their order must stay as they are.

The handler for the model's death event, ModelOnOnDie, receives five values: hittype, weaponType, damageownerid, weaponName and assits. Its body is a single call to Die, and its own comment admits that the details are dropped. The bot's OnDie event is a plain Action, so a subscriber is told that a death happened and nothing about who or what caused it.

Someone who needs the cause has to attach to the model's event separately and match that callback up with the bot's own OnDie. That is awkward, because the bot already holds the information at exactly the right moment. The natural remedy is for the bot to keep what it is handed, so that a handler of the bot's event can ask the bot.

I considered changing OnDie to carry the details, but that would alter the delegate type and break every existing subscriber, and probably the IBot contract as well. A second event beside OnDie would be compatible, yet it would force me to define an order between the two, and it would not help code that asks a little later, such as a death screen opened after the fact. State that can be read during OnDie and afterwards covers both uses, so I settle on a LastDeath property holding a small DeathDetails object, with null meaning that no cause is known.

The order inside ModelOnOnDie matters. LastDeath has to be set before OnDie is raised, otherwise a subscriber would read nothing, or the previous death. Take a model report with damageownerid 7, weaponName "Rifle" and assits holding 3 and 5. Under the present lines an OnDie subscriber gets a bare call and those values are gone once the handler returns. Under the new lines the same subscriber reads DamageOwnerId 7, WeaponName "Rifle" and Assists 3 and 5 from LastDeath while its callback runs.

Die is public, so a death can also be ordered without any report from the model. If such a call left LastDeath alone, a bot killed by owner 7 and then put to death directly, with no spawn in between, would still blame owner 7. So Die clears the property first. That means the model handler can no longer go through Die, since Die would wipe what was just stored. I therefore move the existing body into a private ApplyDeath that both paths share. Its statements and their order are untouched, so OnDie still fires before collision is turned off.

Spawn is the other point where the information goes stale. I clear LastDeath as the first statement, ahead of the OnSpawn notification, so a spawn subscriber sees a bot with no death behind it. The cost is that a handler wanting to show the previous killer on respawn must have read it earlier, which fits the idea that the details belong to the period between death and spawn. A subscriber that calls Spawn from inside OnDie also clears it, so any subscriber notified after that one reads null. I accept that, because the bot has by then been spawned again.

The assists arrive as an array, and I don't know whether the model reuses it between deaths; that would still have to be checked. Keeping the reference would let a later write change a recorded death, so DeathDetails copies it. With assits holding 3 and 5, overwriting the first element with 9 after the report leaves the stored list at 3 and 5. I also can't rule out that a death without helpers comes with a null array, and cloning null would throw inside the death handling, where today nothing touches the array. A null therefore becomes an empty array, which spares readers a second check.

DeathDetails is nested in Bot because it describes nothing but a bot's death, and its properties have no setters, so subscribers can't reassign them for each other, though the elements of the Assists array can still be overwritten. The enum types it exposes are the ones already in the handler's signature, so no new import is needed. I keep the name DamageOwnerId rather than calling it a killer id, since that is all the model claims about the number.

The property lives on the Bot class and I leave IBot alone, which keeps other implementations of that interface compiling. The factories create a concrete Bot and can read it directly, while the test rig hands out an IBot, so a test going through it needs a cast. The header comment also has to change: it says that model death reaches Die, and that stops being true once the handler goes to the shared method.

A test should read LastDeath inside an OnDie subscriber after a model death and compare all five values, not merely look at them afterwards, since that pins the ordering. It should also check for null on a fresh bot, inside an OnSpawn subscriber, and inside OnDie when Die is called directly after an earlier model death. Two last cases cover the assists: changing the reported array after the report, and reporting null.

@@ -2,7 +2,8 @@
  * A bot character that bundles its model, controllers, weapons, AI, inventory and statistics, and
  * turns lifecycle calls into avatar and animation commands while raising its own events. Build
  * registers the bot in the characters storage, and it must come before Destroy, which removes it
- * from there. Model death reaches Die through the subscription made in the constructor. Die and
+ * from there. Model death arrives through the subscription made in the constructor, and LastDeath
+ * keeps its details until the next Spawn or direct Die. Die and
  * Spawn switch collision, visibility and the death animation. Dispose releases the owned parts and
  * clears all event subscribers.
  */
@@ -42,6 +43,12 @@
         public IWeaponsContainer WeaponsContainer { get; }
         public IBotAiModel AiModel { get; private set; }
 
+        /// <summary>
+        /// What the model reported about the latest death. Already set when OnDie fires; null before
+        /// the first death, after Spawn, and when Die was called directly.
+        /// </summary>
+        public DeathDetails LastDeath { get; private set; }
+
         public IAvatarAnimationController AvatarAnimationController {
             get { return ControllersContainer.AvatarAnimationController;}
         }
@@ -98,11 +105,12 @@
         }
 
         /// <summary>
-        /// The hit, weapon, killer and assist details are dropped; only the death itself is acted
-        /// on.
+        /// The details are stored before the death is applied, so OnDie subscribers can read them
+        /// from LastDeath.
         /// </summary>
         private void ModelOnOnDie(EHitType hittype, EWeaponType weaponType, int damageownerid, string weaponName, int[] assits) {
-            Die();
+            LastDeath = new DeathDetails(hittype, weaponType, damageownerid, weaponName, assits);
+            ApplyDeath();
         }
 
         /// <summary>
@@ -132,10 +140,19 @@
         }
 
         /// <summary>
+        /// A death ordered directly has no reported cause, so details of an earlier death are
+        /// cleared before subscribers are notified.
+        /// </summary>
+        public void Die() {
+            LastDeath = null;
+            ApplyDeath();
+        }
+
+        /// <summary>
         /// OnDie fires before collision is turned off. The avatar stays visible and plays the death
         /// animation.
         /// </summary>
-        public void Die() {
+        private void ApplyDeath() {
             if (OnDie != null) {
                 OnDie();
             }
@@ -145,9 +162,10 @@
 
         /// <summary>
         /// Weapons are shown with hands hidden, and the animation controller is told about the
-        /// weapon even when none is held.
+        /// weapon even when none is held. LastDeath is cleared before OnSpawn fires.
         /// </summary>
         public void Spawn() {
+            LastDeath = null;
             if (OnSpawn != null) {
                 OnSpawn();
             }
@@ -194,5 +212,25 @@
             OnBuilded = null;
             OnChangeLocal = null;
         }
+
+        /// <summary>
+        /// The cause of one death as the model reported it. The assists are copied, so later changes
+        /// to the reported array do not show here; a missing array becomes an empty one.
+        /// </summary>
+        public sealed class DeathDetails {
+            public EHitType HitType { get; }
+            public EWeaponType WeaponType { get; }
+            public int DamageOwnerId { get; }
+            public string WeaponName { get; }
+            public int[] Assists { get; }
+
+            public DeathDetails(EHitType hitType, EWeaponType weaponType, int damageOwnerId, string weaponName, int[] assists) {
+                HitType = hitType;
+                WeaponType = weaponType;
+                DamageOwnerId = damageOwnerId;
+                WeaponName = weaponName;
+                Assists = assists == null ? new int[0] : (int[]) assists.Clone();
+            }
+        }
     }
 }
